The segment-to-ellipse distance setting repeats itself. The ellipse point and the segment point each have their own near-identical block, both where outputs are registered and where they are filled. The two failure messages spell out the same input listing separately. The three ellipse display flags are saved and loaded under attribute names typed twice, and the drawing code repeats one condition per geometry. A slip in any copy would go unnoticed. Please state each of these rules once. Output names, ids, order, saved XML, exception texts and drawn graphics must all stay exactly as they are.

The class does one job, but several of its rules are written out more than once. For each of the two closest points it publishes a point, an X and a Y. That triple is registered with six `AddOutputItemWithId` calls and filled with six `SetValueByName` calls. The second half of each group is the first half with the names swapped and, for the registration, different ids.

The weakness is that nothing ties the copies together. In the filling code, the X line for the ellipse must read `Point_forShow_2.X` and the one for the segment must read `Point_forShow_1.X`. Typing a 1 for a 2 in a single line compiles without complaint and publishes a coordinate from the wrong point, while the whole-point output next to it stays correct. That mistake is hard to see in a review, because all six lines look alike.

I want the point to be mentioned once per triple. A small private method that takes the three names and the point reads `X` and `Y` from the same argument it publishes, so the mismatch I describe cannot be written inside one group. Its sibling for registration takes the three names and the three ids, and fixes that the first item is a `VPPoint` with the two extra arguments `null` and `false`, while the others are plain `double` items.

I considered computing the ids from a starting number, since they run from "91" to "96". I decide against it. The ids are strings handed to the registration call, and saved configurations probably refer to them, so they should stay searchable as literals. Passing "91", "92", "93" and then "94", "95", "96" is a little longer but hides nothing.

I also considered bundling each group of names into a tuple or a small type shared by registration and filling. That would remove one more repetition, but the public `ConstOutput_` constants have to remain in any case, because other code may use them. A further layer over six constants seems more than the problem deserves. The two call sites name the same constants in the same order, which is easy to compare by eye.

A concrete case: suppose the tool returns (10, 40) for `Point_forShow_1` and (12.5, 40) for `Point_forShow_2`. Today `PointInEllipse` receives the second point, its X output 12.5 and its Y output 40, then the segment outputs receive the first point, 10 and 40. With the shared method the first call passes `Point_forShow_2` and the second `Point_forShow_1`, so the same six names get the same six values in the same order, followed by `ConstOutput_Distance` as now.

The failure messages are the next repetition. Both the missing-input case and the NaN case build the text " : inputSegment = ..., inputEllipse = ..." by hand and put a translated heading in front of it. The NaN case additionally appends a newline and the translated `methodPassResult`. I let one private method build the exception from the message key and an optional trailing detail, so the listing of the inputs has one wording.

The method returns the exception rather than throwing it. The `throw` keyword stays at both sites, which keeps the control flow plain to the reader and to the compiler, and leaves the stack trace starting in the method that detects the problem. The type remains plain `Exception`, since callers may catch it as such and nothing here calls for a narrower one.

Taking the missing-ellipse case, `inputEllipse` is null and interpolates as nothing. The present text is the translated heading, then " : inputSegment = " with the segment, then ", inputEllipse = " with nothing behind it. The new text has the same parts in the same order, and the omitted detail is a null that also interpolates as nothing. In the NaN case the detail is the newline plus the translated tool message, so that text ends exactly as it does today.

The display flags have a quieter form of the same issue. "ShowInputEllipse", "ShowPointInEllipse" and "ShowDirection" are typed once for reading and once for writing. If one copy is misspelled, reading silently falls back to its default: a user who hides the ellipse saves false and gets true back. The neighbouring `segEllipse` constant already solves this for the element name, so I follow that pattern with three private constants holding the same strings.

`nameof` is the obvious shorter option, and I reject it deliberately. It would tie the saved attribute names to the field names, so a later rename of a field would change the stored format without anyone intending it. A constant keeps the two separate. The fallbacks true, true and false stay at the reading site, where the comment about them matching the field initializers still holds.

The drawing code asks one question five times: is this flag set, and if so, add this geometry. A tiny static method that takes the list, the flag and the geometry turns that into five lines in which each flag sits beside the geometry it controls. The order must not move, because it probably decides what is painted on top. With only `ShowInputEllipse` and `ShowPointInEllipse` set, the list holds the ellipse and then `Point_forShow_2`, before and after. With nothing set, the `Count > 0` test still skips `AddResultGraphic`.

All the new methods are private, so the outside view does not change. The settings class that owns `Setting_S2E` constructs it with the atom and itself and calls `DoDeserialize` and `DoSerialize`, and the view model casts to this type; none of that needs to know. The one thing I still have to check is that the base class has no member with one of the new method names; a clash would most likely give only a hiding warning, but I would rather rename than leave it.

A test should pin down the things that must not move. It can register the outputs and compare names, types and ids with the present six, then measure a segment and ellipse whose closest points differ in both coordinates, so that any swap shows up. It should save and reload with all three flags set opposite to their defaults and compare the attribute names literally. Finally it should compare both exception texts in full, and the drawn list for a few flag combinations, including all flags off.

@@ -63,6 +63,23 @@
         /// DoDeserialize reads it back by the same name.
         /// </summary>
         private const string segEllipse = "Ellipse";
+
+        /// <summary>
+        /// Attribute that stores ShowInputEllipse; part of the saved format, so it is kept apart
+        /// from the field name.
+        /// </summary>
+        private const string attrShowInputEllipse = "ShowInputEllipse";
+
+        /// <summary>
+        /// Attribute that stores ShowPointInEllipse; part of the saved format.
+        /// </summary>
+        private const string attrShowPointInEllipse = "ShowPointInEllipse";
+
+        /// <summary>
+        /// Attribute that stores ShowDirection; part of the saved format.
+        /// </summary>
+        private const string attrShowDirection = "ShowDirection";
+
         /// <summary>
         /// 输出的垂线交点的X坐标
         /// </summary>
@@ -118,9 +135,9 @@
 
             // The fallbacks match the field initializers, so a document without these attributes
             // restores the defaults.
-            this.ShowInputEllipse = ele.GetAttributeValue<bool>("ShowInputEllipse", true);
-            this.ShowPointInEllipse = ele.GetAttributeValue<bool>("ShowPointInEllipse", true);
-            this.ShowDirection = ele.GetAttributeValue<bool>("ShowDirection", false);
+            this.ShowInputEllipse = ele.GetAttributeValue<bool>(attrShowInputEllipse, true);
+            this.ShowPointInEllipse = ele.GetAttributeValue<bool>(attrShowPointInEllipse, true);
+            this.ShowDirection = ele.GetAttributeValue<bool>(attrShowDirection, false);
         }
 
         public override XElement DoSerialize()
@@ -130,9 +147,9 @@
             ele.Add(new XElement(segEllipse, RefEllipse.Serialize()));         // 椭圆
 
 
-            ele.SetAttributeValue("ShowInputEllipse", this.ShowInputEllipse);
-            ele.SetAttributeValue("ShowPointInEllipse", this.ShowPointInEllipse);
-            ele.SetAttributeValue("ShowDirection", this.ShowDirection);
+            ele.SetAttributeValue(attrShowInputEllipse, this.ShowInputEllipse);
+            ele.SetAttributeValue(attrShowPointInEllipse, this.ShowPointInEllipse);
+            ele.SetAttributeValue(attrShowDirection, this.ShowDirection);
             return ele;
         }
 
@@ -147,8 +164,7 @@
             inputEllipse = _atomAlgoSetting.GetReferencedData<VPEllipse>(RefEllipse);
             if (inputSegment == null || inputEllipse == null)
             {
-                string error = $" : inputSegment = {inputSegment}, inputEllipse = {inputEllipse}";
-                throw new Exception($"{TranslateHelper.Translate("Atom.Algorithm2D.GeometryDistance.InputError")}{error}");
+                throw CreateInputsException("Atom.Algorithm2D.GeometryDistance.InputError");
             }
         }
 
@@ -172,18 +188,15 @@
             // from the tool and adds its translated message to the exception.
             if (DistanceNumber.Equals(double.NaN))
             {
-                string error = $" : inputSegment = {inputSegment}, inputEllipse = {inputEllipse}" + "\n" + TranslateHelper.Translate(methodPassResult);
-                throw new Exception($"{TranslateHelper.Translate("Atom.Algorithm2D.GeometryDistance.MeasureError")}{error}");
+                throw CreateInputsException("Atom.Algorithm2D.GeometryDistance.MeasureError",
+                    "\n" + TranslateHelper.Translate(methodPassResult));
             }
             // Only a valid distance reaches here; point 2 is the ellipse point and point 1 the
             // segment point.
-            this._atomAlgo.OutputItems.SetValueByName(ConstOutput_PointInEllipse, Point_forShow_2);
-            this._atomAlgo.OutputItems.SetValueByName(ConstOutput_PointInEllipseX, Point_forShow_2.X);
-            this._atomAlgo.OutputItems.SetValueByName(ConstOutput_PointInEllipseY, Point_forShow_2.Y);
-
-            this._atomAlgo.OutputItems.SetValueByName(ConstOutput_PointInSegment, Point_forShow_1);
-            this._atomAlgo.OutputItems.SetValueByName(ConstOutput_PointInSegmentX, Point_forShow_1.X);
-            this._atomAlgo.OutputItems.SetValueByName(ConstOutput_PointInSegmentY, Point_forShow_1.Y);
+            SetPointOutputs(ConstOutput_PointInEllipse, ConstOutput_PointInEllipseX, ConstOutput_PointInEllipseY,
+                Point_forShow_2);
+            SetPointOutputs(ConstOutput_PointInSegment, ConstOutput_PointInSegmentX, ConstOutput_PointInSegmentY,
+                Point_forShow_1);
 
             this._atomAlgo.OutputItems.SetValueByName(ConstOutput_Distance, mDistance);
 
@@ -195,13 +208,10 @@
             // The names registered here must match those written in GetDistance. The four
             // coordinate names are then passed with the SegmentToEllipse type name and the
             // distance output name to SetOperatorItemEnable_OnlyInputNames.
-            _atomAlgo.AddOutputItemWithId(ConstOutput_PointInEllipse, false, typeof(VPPoint), "91", null, false);
-            _atomAlgo.AddOutputItemWithId(ConstOutput_PointInEllipseX, false, typeof(double), "92");
-            _atomAlgo.AddOutputItemWithId(ConstOutput_PointInEllipseY, false, typeof(double), "93");
-
-            _atomAlgo.AddOutputItemWithId(ConstOutput_PointInSegment, false, typeof(VPPoint), "94", null, false);
-            _atomAlgo.AddOutputItemWithId(ConstOutput_PointInSegmentX, false, typeof(double), "95");
-            _atomAlgo.AddOutputItemWithId(ConstOutput_PointInSegmentY, false, typeof(double), "96");
+            AddPointOutputItems(ConstOutput_PointInEllipse, ConstOutput_PointInEllipseX, ConstOutput_PointInEllipseY,
+                "91", "92", "93");
+            AddPointOutputItems(ConstOutput_PointInSegment, ConstOutput_PointInSegmentX, ConstOutput_PointInSegmentY,
+                "94", "95", "96");
 
             _atomAlgo.SetOperatorItemEnable_OnlyInputNames(new List<string>() {
                 ConstOutput_PointInSegmentX,
@@ -230,22 +240,57 @@
             // to the record.
             var record = base.CreateResultRecord(image);
             List<VPGeometry> geometryResults = new List<VPGeometry>();
-            if (this.ShowInputSegment)
-                geometryResults.Add(inputSegment);
-            if (this.ShowInputEllipse)
-                geometryResults.Add(inputEllipse);
-
-            if (this.ShowPointInSegment)
-                geometryResults.Add(Point_forShow_1);
-            if (this.ShowPointInEllipse)
-                geometryResults.Add(Point_forShow_2);
-            if (this.ShowDistance)
-                geometryResults.Add(DistanceLine_forShow);
+            AddIfShown(geometryResults, this.ShowInputSegment, inputSegment);
+            AddIfShown(geometryResults, this.ShowInputEllipse, inputEllipse);
+            AddIfShown(geometryResults, this.ShowPointInSegment, Point_forShow_1);
+            AddIfShown(geometryResults, this.ShowPointInEllipse, Point_forShow_2);
+            AddIfShown(geometryResults, this.ShowDistance, DistanceLine_forShow);
             if (geometryResults.Count > 0)
             {
                 record.AddResultGraphic(geometryResults);
             }
             return record;
         }
+
+        /// <summary>
+        /// Adds the geometry to the list only when its display flag is set.
+        /// </summary>
+        private static void AddIfShown(List<VPGeometry> geometries, bool show, VPGeometry geometry)
+        {
+            if (show)
+                geometries.Add(geometry);
+        }
+
+        /// <summary>
+        /// Registers the three outputs of one closest point: the point itself, its X and its Y.
+        /// The ids are passed as literals so that they stay searchable at the call.
+        /// </summary>
+        private void AddPointOutputItems(string pointName, string xName, string yName,
+            string pointId, string xId, string yId)
+        {
+            _atomAlgo.AddOutputItemWithId(pointName, false, typeof(VPPoint), pointId, null, false);
+            _atomAlgo.AddOutputItemWithId(xName, false, typeof(double), xId);
+            _atomAlgo.AddOutputItemWithId(yName, false, typeof(double), yId);
+        }
+
+        /// <summary>
+        /// Fills the three outputs of one closest point, all taken from the same point.
+        /// </summary>
+        private void SetPointOutputs(string pointName, string xName, string yName, VPPoint point)
+        {
+            this._atomAlgo.OutputItems.SetValueByName(pointName, point);
+            this._atomAlgo.OutputItems.SetValueByName(xName, point.X);
+            this._atomAlgo.OutputItems.SetValueByName(yName, point.Y);
+        }
+
+        /// <summary>
+        /// Builds the exception for a failed run: the translated message, both current inputs and,
+        /// when given, a trailing detail. The caller throws it.
+        /// </summary>
+        private Exception CreateInputsException(string messageKey, string detail = null)
+        {
+            string error = $" : inputSegment = {inputSegment}, inputEllipse = {inputEllipse}{detail}";
+            return new Exception($"{TranslateHelper.Translate(messageKey)}{error}");
+        }
     }
 }
